Failed opens often report the wrong cause. Opening an existing folder as if it were a file is reported as denied access, or even as a missing folder, although the append path already recognises this case. A read-only file is named as such only when appending or overwriting, not when a general file stream is opened for writing. Reading a missing file gives a generic I/O failure, and so does a readability check whose file vanishes midway. The messages should name the real cause in these cases. Returned streams and captured exceptions must stay as they are.

The messages are the part of a failed open that a user gets to see, so a wrong cause sends that user in the wrong direction. Someone told that access is denied goes looking at permissions, while the real trouble is that the path names a folder. I want each message to match what is actually on disk, without touching which streams come back or which exceptions are captured.

The clearest fault is in createAppendStream. Before it tries to open anything, it checks whether the path is an existing folder and, if so, stores an ExpectedFileButFoundFolder message in msgs. Then it goes on and attempts the open regardless. That open fails, a catch block runs, and the catch block assigns msgs again. The correct answer is worked out and then thrown away, and the present comment on that check even says that msgs is assigned again.

Take the path C:\data\reports, where reports is an existing folder, and a call with overwrite set to true. Under the present lines msgs first holds the folder message. The FileStream constructor then raises UnauthorizedAccessException, File.Exists is false for a folder, and the else branch replaces the message with AccessPermissionDenied. Under the new lines nothing is stored beforehand. The same catch asks for the refined cause, Directory.Exists answers true, and msgs ends up with ExpectedFileButFoundFolder. The exception in e is the same UnauthorizedAccessException both times.

The simplest repair would be to return null straight after the early check. I decide against it because e would then be null where a caller today receives the exception, and any wrapper that throws would lose its inner exception. It would also add a second way out of the method for one special case. Looking at the path only after a failure keeps e intact and costs nothing on a successful open, so the early check can go altogether.

So the decision moves into a small private helper, refineCause, which takes the path, the mode and the cause suggested by the exception type. It answers with the folder result when the path is an existing folder, with FileIsReadOnly when write access was denied and the file carries that attribute, and with the suggested cause in every other case. The folder test comes first because a folder explains the failure whatever exception the system picked, and because a folder can carry the read-only attribute too.

I apply it to the DirectoryNotFoundException catches as well as to the access denials. A path to an existing folder written with a trailing separator can probably fail this way on some platforms, and claiming that the folder does not exist would then be plainly untrue. When the folder really is missing, Directory.Exists is false and FolderDoesNotExist comes back unchanged, so the ordinary case keeps its message.

In createFileStream the access denial always becomes AccessPermissionDenied, with no look at the file at all. Take C:\data\config.xml with the ReadOnly attribute set, opened with FileMode.Open and FileAccess.ReadWrite. Today that yields AccessPermissionDenied, whereas createAppendStream names the same obstacle as FileIsReadOnly. With the helper both say FileIsReadOnly, since ReadWrite is probably treated as writing when pAccess is chosen. If the same file is denied on a pure read, the attribute is not the reason, and the helper leaves AccessPermissionDenied alone because the mode is not ForWriting.

One more folder case belongs to createFileStream only, because its caller chooses the mode. With FileMode.CreateNew on a name already taken by a folder, the system is likely to report a collision, which arrives as a plain IOException and not as an access denial. I therefore test for a folder at the head of that IOException handler, before the path is judged malformed. An existing folder is proof enough that the path is well formed. The append and read methods do not offer that mode, so I leave their general IOException handlers as they are.

The comment above createFileStream claims that the access value only decides whether messages speak of reading or writing. That stops being true once the access also governs whether a read-only file is named as the cause, so the comment has to change along with the code.

For createReadStream the gap is different. It opens with FileMode.Open, so a missing file raises FileNotFoundException, yet there is no catch for that type. Being an IOException, it lands in the general handler, which probably can say no more than that the cause is unknown. Reading C:\data\missing.xml from an existing folder is about the most common failure there is, and under the new lines it yields FileDoesNotExist. The result is still null and e still holds the FileNotFoundException. The new catch must stand before the IOException one, or the compiler rejects it as unreachable.

checkReadStream has a narrower version of the same gap. If the file disappears just before the StreamReader is constructed, the resulting FileNotFoundException passes the specific catches and ends in a general one. A catch of its own lets it report FileDoesNotExist through info, handing over the exception as the neighbouring catches do. The method still returns false, because success is only set after the reader has been opened and disposed.

There is also a small hole in the present read-only test. It calls File.GetAttributes from inside a catch block, and the sibling catches of the same try do not protect code that runs there. If the file is deleted or its attributes become unreadable between File.Exists and that call, the exception escapes to the caller instead of turning into a message. I put the test into isReadOnlyFile, which treats any such failure as not read-only, so the denial is still reported as AccessPermissionDenied. Swallowing that second exception is right here, since the first one is already in e.

What callers notice is confined to message content. PXmlReader, for one, opens its input through the createReadStream overload that hands back messages, so a missing XML file now gives it a more precise one without any change on its side. FileWaiter calls createFileStream, and if it looks at the exception to decide whether to wait, it sees the same exception as before. What still has to be checked is that getMessage has a sensible text for the folder result combined with ForReading, because so far that result is used with ForWriting or through the info overload.

Tests should pin down a temporary folder passed to the append, file and read methods, expecting null, a non-null exception and the folder message each time, plus FileMode.CreateNew on that folder name. A read-only file opened through createFileStream with Write and with ReadWrite should give the read-only message, and a missing file given to createReadStream the missing-file one. A path inside a folder that does not exist should still give FolderDoesNotExist, which guards against the helper answering too eagerly. The vanishing file in checkReadStream is a race that I would not try to force in a test.

@@ -72,16 +72,6 @@
             StreamWriter stream = null;
             e = null;
             msgs = null;
-            // When the path names an existing folder, a folder-instead-of-file message is stored
-            // before the open is tried, and if the open then fails, the catch that handles it
-            // assigns msgs again.
-            if (!File.Exists(fullFileName))
-            {
-                if (Directory.Exists(fullFileName))
-                {
-                    msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.ExpectedFileButFoundFolder);
-                }
-            }
             try
             {
                 // overwrite selects FileMode.Create, which creates the file or truncates it to
@@ -92,18 +82,10 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Access denial is split by the read-only attribute: an existing file with
-                // ReadOnly set yields FileIsReadOnly, and anything else yields
-                // AccessPermissionDenied.
-                e = ex;
-                if (File.Exists(fullFileName) && FileAttributes.ReadOnly == (File.GetAttributes(fullFileName) & FileAttributes.ReadOnly))
-                {
-                    msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.FileIsReadOnly);
-                }
-                else
-                {
-                    msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.AccessPermissionDenied);
-                }
+                // Access is denied for a folder and for a read-only file as well, so the cause is
+                // refined: AccessPermissionDenied remains only when neither of them applies.
+                e = ex;
+                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, refineCause(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.AccessPermissionDenied));
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -111,7 +93,7 @@
                 // before the IOException one or a missing folder would be reported as malformed or
                 // unknown.
                 e = ex;
-                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.FolderDoesNotExist);
+                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForWriting, refineCause(fullFileName, PFileAccess.Mode.ForWriting, PFileAccess.Result.FolderDoesNotExist));
             }
             catch (IOException ex)
             {
@@ -201,8 +183,46 @@
         }
 
         /// <summary>
-        /// Gives full control over mode, access, sharing, buffer size and options, while the access
-        /// value only decides whether messages speak of reading or writing.
+        /// Narrows down the cause suggested by an exception by looking at what the path names. An
+        /// existing folder always yields ExpectedFileButFoundFolder, and access denied for writing
+        /// yields FileIsReadOnly when the file has the read-only attribute. Otherwise the suggested
+        /// cause is returned unchanged.
+        /// </summary>
+        private static PFileAccess.Result refineCause(string fullFileName, PFileAccess.Mode mode, PFileAccess.Result cause)
+        {
+            if (Directory.Exists(fullFileName))
+            {
+                return PFileAccess.Result.ExpectedFileButFoundFolder;
+            }
+            // The read-only attribute does not hinder reading, so it explains a denial only when
+            // the file was to be written.
+            if (PFileAccess.Result.AccessPermissionDenied == cause && PFileAccess.Mode.ForWriting == mode && isReadOnlyFile(fullFileName))
+            {
+                return PFileAccess.Result.FileIsReadOnly;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Never throws, because it is used while another exception is being handled. A file whose
+        /// attributes cannot be read counts as not read-only.
+        /// </summary>
+        private static bool isReadOnlyFile(string fullFileName)
+        {
+            try
+            {
+                return File.Exists(fullFileName) && FileAttributes.ReadOnly == (File.GetAttributes(fullFileName) & FileAttributes.ReadOnly);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives full control over mode, access, sharing, buffer size and options. For the messages
+        /// the access value decides whether they speak of reading or writing, and whether a
+        /// read-only file is named as the cause of a denied access.
         /// </summary>
         public static FileStream createFileStream(string fullFileName, FileMode mode, FileAccess access, FileShare share, int buffersize, FileOptions options, out LogEntryList msgs, out Exception e)
         {
@@ -253,17 +273,23 @@
             catch (UnauthorizedAccessException ex)
             {
                 e = ex;
-                msgs = PFileAccess.getMessage(fullFileName, pAccess, PFileAccess.Result.AccessPermissionDenied);
+                msgs = PFileAccess.getMessage(fullFileName, pAccess, refineCause(fullFileName, pAccess, PFileAccess.Result.AccessPermissionDenied));
             }
             catch (DirectoryNotFoundException ex)
             {
                 e = ex;
-                msgs = PFileAccess.getMessage(fullFileName, pAccess, PFileAccess.Result.FolderDoesNotExist);
+                msgs = PFileAccess.getMessage(fullFileName, pAccess, refineCause(fullFileName, pAccess, PFileAccess.Result.FolderDoesNotExist));
             }
             catch (IOException ex)
             {
                 e = ex;
-                if (!PathValidator.isValidWin32FilePath(fullFileName))
+                // FileMode.CreateNew can fail with a general IOException when a folder already
+                // has the name.
+                if (Directory.Exists(fullFileName))
+                {
+                    msgs = PFileAccess.getMessage(fullFileName, pAccess, PFileAccess.Result.ExpectedFileButFoundFolder);
+                }
+                else if (!PathValidator.isValidWin32FilePath(fullFileName))
                 {
                     msgs = PFileAccess.getMessage(fullFileName, pAccess, PFileAccess.Result.PathIsMalformed, e);
                 }
@@ -303,15 +329,22 @@
                 FileStream fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 stream = new StreamReader(fs, true);
             }
+            catch (FileNotFoundException ex)
+            {
+                // Also an IOException, so it has to be caught before that one to get its own
+                // message.
+                e = ex;
+                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForReading, PFileAccess.Result.FileDoesNotExist);
+            }
             catch (UnauthorizedAccessException ex)
             {
                 e = ex;
-                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForReading, PFileAccess.Result.AccessPermissionDenied);
+                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForReading, refineCause(fullFileName, PFileAccess.Mode.ForReading, PFileAccess.Result.AccessPermissionDenied));
             }
             catch (DirectoryNotFoundException ex)
             {
                 e = ex;
-                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForReading, PFileAccess.Result.FolderDoesNotExist);
+                msgs = PFileAccess.getMessage(fullFileName, PFileAccess.Mode.ForReading, refineCause(fullFileName, PFileAccess.Mode.ForReading, PFileAccess.Result.FolderDoesNotExist));
             }
             catch (IOException ex)
             {
@@ -366,6 +399,11 @@
                 }
                 success = true;
             }
+            catch (FileNotFoundException e)
+            {
+                // The file can vanish between the File.Exists check and the open.
+                PFileAccess.getMessage(fullFileName, info, PFileAccess.Result.FileDoesNotExist, e);
+            }
             catch (UnauthorizedAccessException e)
             {
                 PFileAccess.getMessage(fullFileName, info, PFileAccess.Result.AccessPermissionDenied, e);
